Copying a city item from a null source, through the copy constructor or `Copy`, fails with a bare `NullReferenceException` that doesn't say which argument was wrong. Both should reject null with an `ArgumentNullException` naming the caller's own parameter and saying what was expected, so the mistake is easy to trace.

The copy constructor hands `refer` straight to `Copy`, and its own comment admits the result: a null source fails with `NullReferenceException` on the first property read inside `Copy`. That exception carries no parameter name and points into the body of `Copy`, so it reads like a defect in the item class when the mistake is really the caller's. Null items do occur in this program: the pool code compares an item with null before reading its `CityName`, so a missed lookup feeding a copy is a plausible slip.

I check at both entry points. A single check at the top of `Copy` would stop the null, but someone calling `new TWbCityItem(null)` would be told that `item` is wrong, while the parameter they filled in is called `refer`. The repeated check is cheap and keeps each report in the caller's own terms. Treating null as a request for a blank item is worse: it hides the mistake, and because this constructor skips the blank defaults, merely returning early would leave numbers at 0 and strings null.

For `new TWbCityItem(null)`, the present result is a `NullReferenceException` from inside `Copy`; the new one is an `ArgumentNullException` with `ParamName` equal to `refer`. For `Copy(null)` on an existing item, the new exception has `ParamName` equal to `item` and is thrown before any copying starts, so the target keeps its values. A non-null source passes the check and goes on into the same copying as before. The constructor comment that promises `NullReferenceException` becomes false, so it has to be reworded too.

The exception type changes, and `ArgumentNullException` does not derive from `NullReferenceException`. Any caller that catches the old type around a copy would stop catching it; that is unlikely, but still has to be checked. Tests should pin the exception type and `ParamName` for each entry point, and that a filled item is unchanged after a rejected `Copy(null)`.

@@ -57,10 +57,17 @@
         }
         /// <summary>
         /// Skips the blank defaults above, because Copy assigns all 13 fields itself. A null refer
-        /// throws NullReferenceException on the first property read inside Copy.
-        /// </summary>
+        /// is rejected here, before Copy is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">refer is null</exception>
         public TWbCityItem(TWbCityItem refer)
         {
+            // Copy makes the same check, but it would report its own parameter name, "item",
+            // which a caller of this constructor never passed.
+            if (refer == null)
+            {
+                throw new ArgumentNullException("refer", "The city item to duplicate must not be null.");
+            }
             Copy(refer);
         }
         public int SerialID
@@ -215,8 +222,15 @@
         /// <summary>
         /// 复制
         /// </summary>
+        /// <exception cref="ArgumentNullException">item is null</exception>
         public void Copy(TWbCityItem item)
         {
+            // Checked before any field is written, so a rejected call leaves this object as it was.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The city item to copy from must not be null.");
+            }
+
             // Reads the source through its getters but writes straight to this object's fields.
             // The setters' trimming is not run again, which leaves values unchanged because the
             // source already stored them in trimmed form. Strings are shared by reference; since a
